When a comment is selected, the snapshot preview falls back to the issue's own viewpoint only if the comment has no viewpoint at all. A comment whose viewpoint exists but carries no picture therefore shows nothing, even when the issue itself has a snapshot. In that case the issue's snapshot should be previewed instead. A snapshot with no bytes should count as missing, for comments and issues alike. A comment with its own picture must keep showing that picture, and previewing an issue with no comment selected must keep using the issue's viewpoint.

LoadIssueAttachment settles on a viewpoint before it looks at any image data. If commentIndex is not uint.MaxValue it asks GetRecordAt for the comment's viewpoint, and only when the result is null does it turn to FindViewpointByIndex for the issue. The buffer is read afterwards with GetCurrentItem, and when that gives null the block that would build the image is skipped. By then the choice is final, so a viewpoint without a picture blocks the fallback just as firmly as one with a picture.

The cause is that the fallback asks the wrong question. It checks whether a viewpoint exists, while the preview needs a snapshot. A viewpoint can presumably hold a camera position and nothing else, and the null check on buffer already allows for that. Falling back to the issue is established behaviour here, so I am extending the same rule to the case where the comment's viewpoint has nothing to show.

Take issue 3 with comment 1 selected, where the comment's viewpoint is present but has no snapshot and the issue's snapshot is 4096 bytes long. Under the present lines viewpoint is the comment's object, the null test fails, FindViewpointByIndex is never called, buffer is null and loaded stays false. Under the new lines the comment's viewpoint yields no preview buffer, so FindPreviewViewpoint returns the issue's viewpoint and buffer holds the 4096 bytes. If comment 1 has its own 2048 byte snapshot, both the present and the new lines pick the comment's viewpoint and read those 2048 bytes.

I want the choice in one small method, FindPreviewViewpoint, and the meaning of a usable snapshot in another, GetPreviewBuffer. The loading code then reads its buffer through the same method that decided the choice, so the two cannot disagree about what counts as a picture. The shorter alternative is to add a GetCurrentItem null check to the existing fallback condition. That would leave an empty buffer looking like a valid snapshot, and the condition would need the cast and a length check as well, which makes it hard to read in place.

An empty buffer deserves the same treatment as a missing one. With zero bytes there is no image to build, and today such a comment would still win over the issue. GetPreviewBuffer returns null when the length is 0, so a comment like that falls through to the issue. The rule also applies when the issue's own buffer is empty: the image-building block is then skipped, where today it is entered with a zero-length array and probably fails quietly. One side effect is that the length is now also read before the inner try, so a failure in that read goes to the outer error handling instead, which probably logs it.

I deliberately stop at missing and empty snapshots. A comment whose snapshot has bytes that cannot be turned into an image still wins and gets no fallback. Covering that would mean attempting the conversion for each candidate and reworking the whole loading block, and it would hide a damaged attachment behind a different picture. The cost of the chosen approach is that a comment's buffer is fetched twice when it wins, once to choose and once to load. That is probably cheap, and it happens only on a selection.

Callers need no change, because the signature and the uint.MaxValue convention stay as they are. The add-issue path passes uint.MaxValue for the comment, so it goes straight to FindViewpointByIndex as it does now. If the issue has no viewpoint either, FindPreviewViewpoint returns null and the existing viewpoint check still skips the loading. The summary of LoadIssueAttachment names only the no-comment case, so it has to mention the missing snapshot too, and the file's opening comment should say that the picture can come from a comment.

A test should pin the choice rather than the dialog. A comment with a filled snapshot gets its own viewpoint; a comment with no viewpoint, a null buffer or a zero-length buffer gets the issue's; and uint.MaxValue never consults GetRecordAt. One more case should have neither side carrying a picture and check that no preview opens.

@@ -1,6 +1,6 @@
 /*
  * Writes the control's size, position and issue grid column widths into shared AppConfiguration
- * fields, handles closing, shows an issue's attached snapshot image, and keeps the
+ * fields, handles closing, shows the snapshot image of a comment or its issue, and keeps the
  * most-recently-used lists. AddToMRUlist reorders AppConfiguration.MruList and then calls
  * BuildMruMenu, so the Open split button's dropdown matches the list after each insert.
  * SelectProjectMRUbyName searches AppConfiguration.MRUs_Project and passes a match to
@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Both indices use uint.MaxValue to mean "nothing selected". With no issue nothing
-        /// happens, and with no comment the issue's own viewpoint is used.
+        /// happens. With no comment, or with one that has no snapshot of its own, the issue's own
+        /// viewpoint is used.
         /// </summary>
         private void LoadIssueAttachment(uint issueIndex, uint commentIndex)
         {
@@ -102,23 +103,13 @@
             {
                 if (issueIndex != uint.MaxValue)
                 {
-                    AttachmentLibrary.Viewpoint2 viewpoint = null;
-                    if (commentIndex != uint.MaxValue)
-                    {
-                        viewpoint = GetRecordAt(issueIndex, commentIndex);
-                    }
-                    // Falls back to the issue-level viewpoint both when no comment is selected and
-                    // when the comment lookup returns null.
-                    if (viewpoint == null)
-                    {
-                        viewpoint = FindViewpointByIndex(issueIndex);
-                    }
+                    AttachmentLibrary.Viewpoint2 viewpoint = FindPreviewViewpoint(issueIndex, commentIndex);
 
                     Image image = null;
                     bool loaded = false;
                     if (viewpoint != null)
                     {
-                        Media2.ByteBuffer buffer = (Media2.ByteBuffer)GetCurrentItem(viewpoint);
+                        Media2.ByteBuffer buffer = GetPreviewBuffer(viewpoint);
                         if (buffer != null)
                         {
                             try
@@ -157,6 +148,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the comment's viewpoint if it has a snapshot, otherwise the issue's own
+        /// viewpoint, which may be null or lack a snapshot too.
+        /// </summary>
+        private AttachmentLibrary.Viewpoint2 FindPreviewViewpoint(uint issueIndex, uint commentIndex)
+        {
+            if (commentIndex != uint.MaxValue)
+            {
+                AttachmentLibrary.Viewpoint2 commentViewpoint = GetRecordAt(issueIndex, commentIndex);
+                if (GetPreviewBuffer(commentViewpoint) != null)
+                {
+                    return commentViewpoint;
+                }
+            }
+
+            return FindViewpointByIndex(issueIndex);
+        }
+
+        /// <summary>
+        /// Returns the snapshot buffer of a viewpoint, or null if there is no viewpoint, no
+        /// snapshot, or a snapshot without any bytes.
+        /// </summary>
+        private Media2.ByteBuffer GetPreviewBuffer(AttachmentLibrary.Viewpoint2 viewpoint)
+        {
+            if (viewpoint == null)
+            {
+                return null;
+            }
+
+            Media2.ByteBuffer buffer = (Media2.ByteBuffer)GetCurrentItem(viewpoint);
+            return buffer != null && GetBufferLength(buffer) > 0 ? buffer : null;
+        }
+
         private void OnIssueSelectionChanged2(object sender, EventArgs e)
         {
             // Reloads the attachment for the current issue and whichever comment is selected in
